On the picklist screen, search and paging work against each other. Once search results are shown, the load-more button is still there, and tapping it appends unfiltered pages to the search results. Clearing the search box, or leaving only spaces in it, never brings back the full list, so the screen keeps showing old results under an empty box. A page reply that arrives after the user has edited the search box can also overwrite or extend the wrong list.

After any search, clearing the box should restore the unfiltered list from its first page, without hiding the search box while it loads. Load-more should only be offered for the unfiltered list, and on every full load it should be shown or hidden depending on whether the page was full. Replies meant for a list the user has already left should be ignored.

The fragment holds one list, tableObject, behind one adapter. Three paths write to it. The first-page load replaces it. The keyword search replaces it. Load-more appends to it. The only paging state is currentPageNo and maxPosition, and the field comment says openly that a search does not reset the page number. The search path and the paging path know nothing about each other, and that is where the trouble comes from.

Here is a concrete run. The first page comes back with 50 rows. A tap on load-more raises currentPageNo to 1 and appends page 1, giving 100 rows. The user then types "PL1" and the search shows, say, 3 rows. OnTextChanged never touches btnLoadMore, so the button is still there. Another tap raises currentPageNo to 2 and appends 50 unfiltered rows to the 3 search rows. If the user then deletes the text, OnTextChanged only acts when e.Editable.Length() is above zero, and its own comment says clearing does not reload. The 3 (or 53) rows stay under an empty search box. Whitespace is handled oddly too. Typing only spaces passes the length test but sends an empty keyword, because the handler trims before searching.

There is also a timing problem. The search reply already guards against staleness by comparing its keyword with the current text. The page replies have no guard. A load-more tapped just before the user starts typing can land after the search results and be appended to them.

I want a single notion of which list is on screen. I'll add an int field, listVersion, and raise it on every edit of the search box. Any request that should only touch the list it started from captures the value before awaiting and drops its reply if the value has moved. I prefer this to reusing the text comparison everywhere. A page request has no keyword to compare. Also, a clear followed by retyping the same keyword would fool a text check, but it cannot fool a counter.

OnTextChanged becomes the place that switches modes. It raises listVersion and reads the trimmed text once. If anything remains, it hides btnLoadMore and searches with that keyword. The search request takes no page number, so offering load-more over its results only invites the mixing described above. If nothing remains, it sets currentPageNo back to 0 and calls GetPickList. Treating whitespace-only text as cleared is a deliberate change: today that input sends a search with an empty keyword, and the new rule restores the full list instead. In the example, clearing "PL1" sets currentPageNo to 0 and listVersion to at least 4. The reload asks for page 0, and if that page has 50 rows the button comes back, so the next tap asks for page 1 again rather than page 3.

GetPickList is public and also serves the first load from OnCreateView, so I keep its signature. It still has to tell a first load from a reload. On a first load it hides the search box while the request runs, and that makes sense because the box is useless before rows exist. On a reload, hiding the box would pull it away from the user who just emptied it. I don't need a parameter for this. listVersion stays 0 until the search box is first edited. Because the box is hidden during the first load, no edit can happen while that request runs. So "version is 0" is exactly "this is the first load". The method captures the version and computes firstLoad from it, then hides the search box only on a first load. The add icon is still hidden for every request and restored after it, as now.

The empty-page rule needs the same split. Today an empty page leaves the existing adapter alone. On the first load that is harmless, because the existing adapter is whatever the layout started with. On a reload it would leave the search results on screen, which is the bug I'm fixing. So the condition becomes "rows arrived, or this is not the first load". A reload always replaces tableObject and rebuilds the adapter, even with an empty list. The reply is also applied only when its captured version still equals listVersion. If the user clears the box and starts typing again before page 0 returns, the stale page won't overwrite the newer search.

Whenever GetPickList replaces the rows, it now also sets btnLoadMore with the same rule load-more already uses. A page shorter than 50 rows is taken as the last one and hides the button, and a full page shows it. This is needed so a reload can bring the button back after a search hid it. I apply it on the first load too, which callers will notice. A first page of, say, 12 rows now hides the button at once. Today a tap would be needed to find out that page 1 is empty. I think that consistency is what the user expects, and the 50 comes straight from the existing load-more check.

In btnLoadMore_Click I capture listVersion right after raising currentPageNo, inside the posted body. The append then requires both the existing data.Data != null and an unchanged version. I leave the "page number stays raised" behaviour for a reply without Data as it is, because that is a separate question. When a reply is dropped for staleness, the page number no longer matters much. If the box was cleared, OnTextChanged has already reset it to 0. If a search took over, the button is hidden and the next clear resets it anyway. The scroll logic with maxPosition, the button update after a successful append, and the progressbar.Hide after the if block all stay as they are.

The date trimming is written out three times, once per path, with slightly different indentation and a comment in only one copy. Since I'm rewriting two of those loops to build the list differently, I'll pull the cut into a small static TrimDates that takes a Table, splits DocDate and ReqValidityDate on 'T', keeps element 0 of each and returns the same item. Behaviour is unchanged: "2021-03-04T10:00:00" still shows as "2021-03-04", and "2021-03-04" stays whole because Split returns the whole string as element 0. The search and first-page paths then build tableObject with Select(TrimDates).ToList(). Load-more appends with AddRange over the same projection, so it still extends the existing list rather than replacing it. System.Linq is already imported.

The search method itself hardly changes. Its keyword check stays, and only the loop body shrinks. I keep btnLoadMore hidden on typing rather than when results arrive, so there is no window where a tap can start a page request between the keystroke and the reply. That stale tap would be dropped by the version check anyway.

Several comments have to be updated: the one on currentPageNo, which now gets reset on clear; the one in OnTextChanged, which described the no-reload behaviour; the hiding comment in GetPickList; the empty-page comment; and the file header, which should mention that clearing restores the list and that load-more is hidden during a search. The date-format explanation moves to the helper's summary.

Edge cases I have considered. Backspacing letter by letter fires a search per keystroke and a reload at the last one, which is intended. A reload that fails IsRequestSuccessful leaves whatever was shown, the same as the first load today. The progress bar handling is untouched.

A test should pin down several things. After a search, load-more is gone. Clearing reloads page 0 with currentPageNo at 0, keeps the search box visible, and replaces the search rows even when page 0 is empty. A page reply whose request started before a search-box edit changes nothing in tableObject. A first page of fewer than 50 rows hides the button, while a full one shows it.

@@ -3,7 +3,8 @@
  * or open a picklist. OnCreateView wires the handlers and loads the first page. Search results and
  * each page then replace or extend tableObject, the only source the adapter and row taps read
  * from. Dates arrive with a time part that is cut off before display, and currentPageNo and
- * maxPosition carry paging state between load-more taps.
+ * maxPosition carry paging state between load-more taps. Clearing the search box reloads the
+ * unfiltered list from its first page, and load-more is hidden while search results are shown.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,16 @@
         /// </summary>
         List<Table> tableObject = new List<Table>();
         /// <summary>
-        /// Page number sent to the server. It starts at 0 and only load-more raises it; a search
-        /// does not reset it.
+        /// Page number sent to the server. It starts at 0 and load-more raises it; a search does
+        /// not reset it, but clearing the search box sets it back to 0 for the reload of the
+        /// unfiltered list.
         /// </summary>
         int currentPageNo;
+        /// <summary>
+        /// Raised on every edit of the search box. It stays 0 until the box is first edited, and a
+        /// page reply whose request started under an older value is dropped.
+        /// </summary>
+        int listVersion;
         /// <summary>
         /// Row count recorded at a load-more tap, used afterwards to scroll to the first appended
         /// row.
@@ -120,12 +127,35 @@
 
         void OnTextChanged(object sender, Android.Text.AfterTextChangedEventArgs e)
         {
-            // Every non-empty edit starts its own search request. Clearing the box does not reload
-            // the unfiltered list.
-            if (e.Editable.Length() > 0)
-            {
-                GetPicklistListBySearchKeyword(AutoCompleteTextViewSearch.Text.Trim());
-            }
+            // Every edit starts a new list, so a page reply meant for the previous one is dropped.
+            listVersion = listVersion + 1;
+            string searchKeyWord = AutoCompleteTextViewSearch.Text.Trim();
+            if (searchKeyWord.Length > 0)
+            {
+                // The search request carries no page number, so load-more is hidden while a
+                // search is shown.
+                btnLoadMore.Visibility = ViewStates.Gone;
+                GetPicklistListBySearchKeyword(searchKeyWord);
+            }
+            else
+            {
+                // Clearing the box (or leaving only spaces) reloads the unfiltered list from its
+                // first page.
+                currentPageNo = 0;
+                GetPickList();
+            }
+        }
+
+        /// <summary>
+        /// Cuts the time part off DocDate and ReqValidityDate. The part before the first T is
+        /// kept, so a value shaped like yyyy-MM-ddTHH:mm:ss shows as yyyy-MM-dd; a value without
+        /// a T is kept whole.
+        /// </summary>
+        static Table TrimDates(Table item)
+        {
+            item.DocDate = item.DocDate.Split('T')[0];
+            item.ReqValidityDate = item.ReqValidityDate.Split('T')[0];
+            return item;
         }
 
         protected void listViewobject_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
@@ -156,17 +186,7 @@
 							// An empty result empties the list; a reply to a search text that
 							// has since changed is not shown.
 							if (searchKeyWord == AutoCompleteTextViewSearch.Text.Trim()) {
-								tableObject = new List<Table>();
-								foreach (var item in data.Data.Table) {
-									// Keeps the part before the first T, so a value shaped like
-									// yyyy-MM-ddTHH:mm:ss shows as yyyy-MM-dd. A value without a T
-									// is kept whole.
-									string[] items = item.DocDate.Split('T');
-									item.DocDate = items[0];
-									string[] itemValidity = item.ReqValidityDate.Split('T');
-									item.ReqValidityDate = itemValidity[0];
-									tableObject.Add(item);
-								}
+								tableObject = data.Data.Table.Select(TrimDates).ToList();
 								listViewobject.Adapter = new MelvoBex.Adapters.PickListAdapter(tableObject);
 							}
                         }
@@ -197,29 +217,34 @@
                     if (userInfo != null)
                     {
                         progressbar.Show();
-                        // The add icon and search box are hidden while the request runs. The
-                        // search box comes back only when rows arrive.
+                        // The list this request belongs to. It is 0 only on the first load, before
+                        // the search box has been edited.
+                        int version = listVersion;
+                        bool firstLoad = version == 0;
+                        // The add icon is hidden while the request runs. On the first load the
+                        // search box is hidden too and comes back only when rows arrive; a reload
+                        // after clearing the search keeps it shown.
                         imageViewNewSalesIcon.Visibility = ViewStates.Gone;
-                        AutoCompleteTextViewSearch.Visibility = ViewStates.Gone;
+                        if (firstLoad)
+                        {
+                            AutoCompleteTextViewSearch.Visibility = ViewStates.Gone;
+                        }
 
                         SalesOrderList data = await new PickListBAL().GetPickList(userInfo.AuthenticationToken, userInfo.ProfileManagerKey, userInfo.DefaultCompanyID, currentPageNo);
-                        if (data.IsRequestSuccessful)
-                        {
-                            // An empty page leaves the existing adapter in place and keeps the
-                            // search box hidden.
-                            if (data.Data.Table.Count > 0)
+                        // A reply that arrives after the search box was edited again is not shown.
+                        if (data.IsRequestSuccessful && version == listVersion)
+                        {
+                            // On the first load an empty page leaves the existing adapter in place
+                            // and keeps the search box hidden. A reload always replaces the rows,
+                            // so search results do not stay on screen.
+                            if (data.Data.Table.Count > 0 || !firstLoad)
                             {
-                                tableObject = new List<Table>();
-                                foreach (var item in data.Data.Table)
-                                {
-                                    string[] items = item.DocDate.Split('T');
-                                    item.DocDate = items[0];
-                                    string[] itemValidity = item.ReqValidityDate.Split('T');
-                                    item.ReqValidityDate = itemValidity[0];
-                                    tableObject.Add(item);
-                                }
+                                tableObject = data.Data.Table.Select(TrimDates).ToList();
                                 listViewobject.Adapter = new MelvoBex.Adapters.PickListAdapter(tableObject);
                                 AutoCompleteTextViewSearch.Visibility = ViewStates.Visible;
+                                // As with load-more, a page shorter than 50 rows is taken as the
+                                // last one.
+                                btnLoadMore.Visibility = data.Data.Table.Count < 50 ? ViewStates.Gone : ViewStates.Visible;
                             }
                         }
                         progressbar.Hide();
@@ -253,22 +278,19 @@
                         // The page number is raised before the request, so the first tap asks for
                         // page 1.
                         currentPageNo = currentPageNo + 1;
+                        // The list this page is meant for. If the search box is edited while the
+                        // request runs, the reply is dropped instead of being appended to the
+                        // search results or to the reloaded first page.
+                        int version = listVersion;
                         UserInfo userInfo = ANLoginManager.getInstance().GetLastLoggedUser();
                         SalesOrderList data = await new PickListBAL().GetPickList(userInfo.AuthenticationToken, userInfo.ProfileManagerKey, userInfo.DefaultCompanyID,currentPageNo);
                         // A reply without Data leaves the list as it was, but the page number
                         // stays raised.
-                        if (data.Data != null)
-                        {
-							foreach (var item in data.Data.Table)
-							{
-								string[] items = item.DocDate.Split('T');
-								item.DocDate = items[0];
-                                string[] itemValidity = item.ReqValidityDate.Split('T');
-                                item.ReqValidityDate = itemValidity[0];
-								// New rows are appended to the existing tableObject, so earlier
-								// pages stay in the list.
-								tableObject.Add(item);
-							}
+                        if (data.Data != null && version == listVersion)
+                        {
+                            // New rows are appended to the existing tableObject, so earlier
+                            // pages stay in the list.
+                            tableObject.AddRange(data.Data.Table.Select(TrimDates));
                             listViewobject.Adapter = new MelvoBex.Adapters.PickListAdapter(tableObject);
                             int index = listViewobject.FirstVisiblePosition;
                             listViewobject.SetSelectionFromTop(index, 0);
